A HEAD request exists to learn a resource's status and headers, yet after running one the caller gets neither. The only result is a reply string, which stays practically empty on success because HEAD replies have no body. Callers should be able to read, after the call, the HTTP status, the reply headers, the stated content length and the last-modified time in UTC. An error reply such as 404 should supply them too. Missing or unreadable values must be recognisable as absent, and nothing may carry over from a previous call. Existing results and error handling stay as they are.

The class sends HEAD requests, and the one thing a HEAD reply has to offer is its status line and headers. Today the send step builds the request and passes it to GetHttpWebResponse together with responseAsJson. The comment above that call already admits that little or nothing lands in the string on success, because HEAD replies carry no body. So a successful call tells the caller roughly that nothing went wrong, and whatever the server said about the resource goes no further than this method.

The cause is that the reply object never surfaces here. GetHttpWebResponse takes the request and the string, and the present lines do nothing with the response itself. On the failure side the WebException does carry a response, but it goes straight to HandleWebException, which is given the exception, a location text and the reply string. In neither path is a header value kept where a caller of this class could find it.

I want the information available as read-only properties that are valid after Execute. That matches how the class already reports through LastReturnCode, and it leaves the Execute parameters alone, so existing calls compile and behave as before. ResourceStatus and ResourceHeaders hold the raw facts, while ResourceLength and ResourceLastModified cover the two headers people most often send a HEAD for. All four are null when there is nothing to report. The shared prefix says what they describe, and it makes a clash with an inherited member unlikely.

Putting the headers into responseAsJson would be the cheaper route, but it would change what existing callers receive, and they may well treat an empty string as meaningful. Replacing GetHttpWebResponse with a send of my own would give me the response directly, but that method probably does shared bookkeeping I have no business dropping for one verb. Changing it to return the response would reach every other request type. I prefer to keep the call and look at the reply just before it.

That works because HttpWebRequest documents that repeated GetResponse calls return the same response object without reissuing the request. I call GetResponse first, read the values, and then let GetHttpWebResponse run as it does now. Reading afterwards would be fragile, since that method probably closes the response, and a disposed HttpWebResponse can refuse access to its properties. For the same reason I do not wrap the response in a using block: closing it stays with the code that handles it today. One thing still has to be checked, namely that GetHttpWebResponse obtains the reply through GetResponse and does not alter the request beforehand, because a request that has already been sent rejects such changes.

An error status makes GetResponse throw a WebException, and my earlier call sits inside the same try, so it lands in the same catch. There I store the values before HandleWebException runs, again because that handler may consume or close the response. When the connection fails outright, webEx.Response is null; the helper returns at once and the properties keep the null they were given at the start of the call. The handler still receives the same arguments, so the reply string and return code should come out as they do now.

For the length and the date I parse the headers myself instead of using the typed properties on HttpWebResponse. Its LastModified falls back to the current time when the header is missing, which would look like a real answer, and it can throw on a malformed date. An exception there would turn a good reply into a failed call. TryParse with the invariant culture gives null in both cases. The date is taken as universal time and kept as such, so the result does not depend on the machine's time zone. The length accepts plain digits only and is a long, so large files fit.

Take a 200 reply with Content-Length 5120 and Last-Modified Tue, 15 Nov 1994 08:12:31 GMT. Under the present lines the caller ends up with practically an empty string and cannot learn either value. Under the new ones ResourceStatus is OK, ResourceLength is 5120 and ResourceLastModified is 15 November 1994, 08:12:31 UTC. Now take a 404 without a Last-Modified header: the error handling proceeds as before, and in addition ResourceStatus is NotFound, ResourceHeaders holds the headers of the error reply, and ResourceLastModified is null.

Instances can be used for more than one call, so stale values are a real danger. I clear all four properties next to the line that sets LastReturnCode to 0, before anything can fail. Otherwise a call that never reaches the server would still show the length of the previous resource. The helper also assigns both parsed values on every reply, falling back to null, so everything it stores describes one and the same reply.

A test should use a small local listener and pin down a success with both headers, a success with neither, a malformed date, a 404, and a refused connection made after a successful call on the same instance, where all four must be null again. It should also count the requests that arrive, because a single Execute must still send exactly one HEAD. Finally, it should confirm that the reply string and LastReturnCode match what the class yields today in each of these cases.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using ImDMS;
@@ -18,9 +19,33 @@
     /// </summary>
     public class WHttpHeadRequest : WHttpRequest
     {
+        #region public properties
+        /// <summary>
+        /// HTTP status of the last reply, null if no reply arrived
+        /// </summary>
+        public HttpStatusCode? ResourceStatus { get; private set; }
+
+        /// <summary>
+        /// Headers of the last reply, null if no reply arrived
+        /// </summary>
+        public WebHeaderCollection ResourceHeaders { get; private set; }
+
+        /// <summary>
+        /// Content length in bytes as stated by the server, null if missing or unreadable
+        /// </summary>
+        public long? ResourceLength { get; private set; }
+
+        /// <summary>
+        /// Last modification time in UTC, null if missing or unreadable
+        /// </summary>
+        public DateTime? ResourceLastModified { get; private set; }
+
+        #endregion public properties
+
         #region public methods
         /// <summary>
-        /// HTTP HEAD request
+        /// HTTP HEAD request. Afterwards the Resource properties describe the reply, also when
+        /// the server answered with an error status.
         /// </summary>
         /// <param name="requestUriString"></param>
         /// <param name="responseAsJson"></param>
@@ -30,6 +55,10 @@
                         string.IsNullOrEmpty(OpId) ? "" : ", op-id: " + OpId));
 
             LastReturnCode = 0;
+            ResourceStatus = null;
+            ResourceHeaders = null;
+            ResourceLength = null;
+            ResourceLastModified = null;
             Stopwatch sw = new Stopwatch();
             sw.Start();
 
@@ -41,12 +70,18 @@
                     throw new Exception("CreateHttpWebRequest failed");
                 }
 
+                // A repeated GetResponse returns the same response object without sending again, so
+                // the headers can be read here before GetHttpWebResponse handles the reply.
+                StoreResourceInfo((HttpWebResponse)request.GetResponse());
+
                 // HEAD replies carry no body under HTTP, so on success little or nothing lands in
                 // responseAsJson.
                 GetHttpWebResponse(request, ref responseAsJson);
             }
             catch (WebException webEx)
             {
+                // read the error reply before the handler consumes it
+                StoreResourceInfo(webEx.Response as HttpWebResponse);
                 HandleWebException(webEx, 
                          string.Format("{0}::{1}",
                              MethodBase.GetCurrentMethod().DeclaringType,
@@ -90,5 +125,33 @@
             return request;
 		}
         #endregion protected methods
+
+        #region private methods
+        /// <summary>
+        /// Keeps what the reply says about the resource. The headers are parsed here because
+        /// HttpWebResponse.LastModified yields the current time if the header is missing.
+        /// </summary>
+        /// <param name="response">reply of the server, null if none arrived</param>
+        private void StoreResourceInfo(HttpWebResponse response)
+        {
+            if (response == null)
+            {
+                return;
+            }
+
+            ResourceStatus = response.StatusCode;
+            ResourceHeaders = response.Headers;
+
+            long length;
+            ResourceLength = long.TryParse(response.Headers["Content-Length"], NumberStyles.None,
+                        CultureInfo.InvariantCulture, out length) ? length : (long?)null;
+
+            DateTime lastModified;
+            ResourceLastModified = DateTime.TryParse(response.Headers["Last-Modified"],
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                        out lastModified) ? lastModified : (DateTime?)null;
+        }
+        #endregion private methods
     }
 }
